The usage statistics for window visibility are incomplete and sometimes wrong. If the window is already on screen, bringing it forward again reports a second "visible" event and restarts the visible-time clock, so the time reported on the next hide is too short. If the app quits while the window is showing, that visible period is never reported. A Windows session ending reports neither the quit nor the visible time. Every visible period should be reported exactly once, and every way the app exits should report its quit once.

Today `Show` always records "app.visible" with "true" and resets `_lastVisible` before it touches the window. `Hide` records "app.visible" with "false" and the number of whole seconds since `_lastVisible`, but only when the main window is not already `Hidden`. `Quit` records "app.quit" and calls `Shutdown`. `OnSessionEnding` cancels the session end and calls `Shutdown` without recording anything. `Show` is probably called often. In the entry point it runs as a reaction to an external "show application" event, so a user who triggers it while the window is already up is a normal case, not an edge case.

That gives three gaps. The first is in `Show`: a second call while the window is visible starts a new interval. Suppose `Show` runs at t=0, again at t=30, and `Hide` runs at t=90. Today the stream is "true", "true", then "false" with 60, and the first 30 seconds are lost. The second gap is `Quit`. Suppose `Show` runs at t=0 and `Quit` at t=45. Today the only event is "app.quit", and the 45 visible seconds are never reported, because `Shutdown` closes the window without going through `Hide`. The third gap is the session-ending path, which reports nothing at all, not even the quit.

For `Show` I only skip the statistics part when the window is already shown. The window work itself (`Show`, restoring `WindowState.Normal`, `Activate`, `Focus`) stays the same, because restoring a minimized window is still wanted. I treat "shown" as `MainWindow?.IsVisible == true`. A minimized window is still `Visible`, and `Hide` also counts it as visible because its check is only `!= Visibility.Hidden`, so a minimized window keeps its running interval in both places. When there is no main window, the null result counts as not shown, so `Show` still records "true" and resets the clock exactly as it does now. With the new lines, the first example gives "true", then nothing, then "false" with 90.

I could have kept an explicit boolean that says whether an interval is open and flips in `Show` and `Hide`. That would duplicate state the window already holds, and it would drift whenever other code shows or hides the window directly, for example at startup, where `_lastVisible` is already set in `OnStartup`. Asking the window keeps `Show` and the exit path in step with what is actually on screen. `Hide`'s own condition stays exactly as it is, including its documented behaviour of recording when there is no main window. I don't want to change what existing hide events look like.

The duration computation and the "false" event move into one private helper that both `Hide` and the exit path use, so the truncation to whole seconds and the payload shape (`"false"` plus an int) cannot diverge. The "Truncates to whole seconds" comment moves with that code. The event names and payloads stay exactly as they are today. Whatever collects these statistics sees the same shapes, just more complete.

For exit I add one helper that both `Quit` and `OnSessionEnding` call. If the window is still shown, it first closes the visible interval the same way `Hide` does, and then records "app.quit" with an empty string, the same payload `Quit` already sends. Visible time comes first so the stream reads "visible false, then quit", the same order a user would get by hiding and then quitting. With the new lines, the second example gives "false" with 45, then "app.quit". A session ending while the window is hidden gives just "app.quit".

I need a guard against double reporting. `Quit` and session ending can both happen in one process: a user picks quit just as Windows logs off, or the session ends while the shutdown from `Quit` is still unwinding. A private flag makes the exit helper run once, so the second caller records nothing. I deliberately do not hook `OnExit` instead. Both known exit paths already go through code in this class, and recording from `Quit` itself keeps "app.quit" before `Shutdown`, as it is now. In `OnSessionEnding` the recording happens before the cancel and `Shutdown`, and its comment now says that the exit is reported there too. The header comment says `_lastVisible` is reset "on each Show". That becomes false, so I rewrite it to describe the new rules.

Nothing public changes. `Name`, `Version`, `AssemblyLocation` and the three public methods keep their signatures, so the entry point's constructor call and its `Show` reaction, and the overlay's use of `AssemblyLocation`, compile and behave as before apart from the statistics fixes. Tests with a fake `IUsageStatistics` should pin down several cases. Two `Show` calls on a visible window produce one "true" event. `Hide` after them reports the time since the first call. `Quit` with a visible window records "false" with the duration and then "app.quit". `Quit` with a hidden window records only "app.quit". A session ending after `Quit` records nothing more.

@@ -1,8 +1,9 @@
 /*
  * Wraps the WPF application to show, hide and quit the main window while recording usage events.
- * _lastVisible is reset at startup and on each Show, and Hide uses it to report how long the
- * window was visible. The app exits only through an explicit Shutdown, because closing windows
- * does not end it and session ending is cancelled and replaced by its own shutdown.
+ * _lastVisible is reset at startup and whenever Show brings up a window that was not already
+ * shown; Hide and the exit path use it to report how long the window was visible. The app exits
+ * only through an explicit Shutdown, because closing windows does not end it and session ending
+ * is cancelled and replaced by its own shutdown. Quit and session ending both report the exit once.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,7 @@
     {
         private readonly IUsageStatistics _statistics;
         private DateTime _lastVisible;
+        private bool _exitRecorded;
 
         public static readonly string AssemblyLocation = Assembly.GetEntryAssembly().Location;
 
@@ -34,8 +36,13 @@
         
         public void Show()
         {
-            _statistics.RecordEvent("app.visible", "true");
-            _lastVisible = DateTime.UtcNow;
+            // A window that is already on screen (including minimized) keeps its running visible
+            // interval, so repeated Show calls neither report again nor restart the clock.
+            if (!IsMainWindowShown())
+            {
+                _statistics.RecordEvent("app.visible", "true");
+                _lastVisible = DateTime.UtcNow;
+            }
             
             var mainWindow = MainWindow;
             if (mainWindow.IsNotNull())
@@ -54,17 +61,44 @@
             // recorded.
             if (MainWindow?.Visibility != Visibility.Hidden)
             {
-                // Truncates to whole seconds, e.g. 90.7 seconds becomes 90.
-                var durationSeconds = (int) (DateTime.UtcNow - _lastVisible).TotalSeconds;
-                _statistics.RecordEvent("app.visible", new object[] { "false", durationSeconds });
+                RecordVisibleDuration();
             }
             MainWindow?.Hide();
         }
 
         public void Quit()
         {
+            RecordExit();
+            Shutdown();
+        }
+
+        private bool IsMainWindowShown()
+        {
+            return MainWindow?.IsVisible == true;
+        }
+
+        private void RecordVisibleDuration()
+        {
+            // Truncates to whole seconds, e.g. 90.7 seconds becomes 90.
+            var durationSeconds = (int) (DateTime.UtcNow - _lastVisible).TotalSeconds;
+            _statistics.RecordEvent("app.visible", new object[] { "false", durationSeconds });
+        }
+
+        private void RecordExit()
+        {
+            // Quit and session ending both lead here; the flag keeps the exit from being reported twice.
+            if (_exitRecorded)
+            {
+                return;
+            }
+            _exitRecorded = true;
+
+            // A window still on screen at exit closes its visible interval first, as Hide would.
+            if (IsMainWindowShown())
+            {
+                RecordVisibleDuration();
+            }
             _statistics.RecordEvent("app.quit", "");
-            Shutdown();
         }
 
         protected override void OnStartup(StartupEventArgs startupEventArgs)
@@ -77,7 +111,8 @@
         protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
         {
             // Cancelling the session end and then calling Shutdown lets the application close
-            // through its own exit path.
+            // through its own exit path, reporting the exit the same way Quit does.
+            RecordExit();
             e.Cancel = true;
             Shutdown();
             base.OnSessionEnding(e);
